The small-ticket preview treats a missing dataset and an empty one differently. With no dataset, the chosen layout ("xp01" or "xp02") still runs unbound and shows up in the viewer. With a dataset that has no tables, the load step throws while binding the data. The report is never run, and the window is left with the blank placeholder document. Both cases mean there is no data to bind, so both should give the same result: the layout runs unbound and its pages are shown. Datasets that do have tables must behave as they do today.

When the form loads, `MaopiView2_Load` builds the report that `r_file` names. In each of the two cases the binding is guarded only by `this.ds != null`. If that holds, the report's `DataSource` becomes `this.ds.Tables[0].DefaultView`. After that comes `Run(true)`, and the report's `Document` is handed to `viewer1`. The null check covers a caller who passes no dataset at all. It does not cover a caller who passes a real `DataSet` with nothing in it. `Tables[0]` on an empty table collection throws an index exception, so `Run` is never reached. The viewer keeps the "ARNet Document" placeholder that `InitializeComponent` assigned, and the exception escapes from a Load handler.

The comment above the xp01 branch says this outright: a dataset with no tables throws there. It reads as a description of what happens, not as a design choice. It also makes no sense next to the null case. A null dataset and a dataset without tables both mean "no data to bind", yet one gives a rendered layout and the other gives an exception and a blank window. The field's own summary adds to the confusion. The field starts out as an empty `DataSet`, which is exactly the shape that fails, and the constructor then overwrites it.

The fix is to make "no tables" follow the same path as "no dataset". I want one small private predicate on the form that answers whether there is a table to bind: `ds` is not null and `ds.Tables.Count > 0`. Both branches then use that predicate in place of the bare null check. When it is true, the binding stays exactly as it is, the first table's `DefaultView`. When it is false, the report runs unbound, just as it already does for null.

I could inline `this.ds != null && this.ds.Tables.Count > 0` in both branches instead. That duplicates a rule that has to stay in step between the two layouts, and the file already repeats each case almost line for line, so a second copy of the condition is one more thing that can drift apart. I also considered a helper that returns the `DataView`, or null, and assigning the result straight to `DataSource`. I don't want to start assigning null to `DataSource` on a path that today never touches it. A helper that returns a bool keeps the untouched path untouched. It also avoids declaring locals inside the switch, where two cases would clash over one name.

Here are two inputs. With `r_file` "xp01" and `new DataSet()` holding no tables, the present code throws on `Tables[0]`. `rptxp01.Run` never executes and the viewer shows the empty placeholder document. With the fix the predicate is false, so `DataSource` is left unset, `Run(true)` runs the layout unbound, and `viewer1.Document` becomes `rptxp01.Document`. With "xp02" and a dataset holding one table, the result is the same before and after: the predicate is true, the report binds to `Tables[0].DefaultView`, and its document goes to the viewer.

A few cases are worth checking. A dataset with a table but no rows already has `Tables.Count` of 1, so it keeps binding as today. The fix only changes the case where the table collection itself is empty. A dataset with several tables still uses only the first, which matches the existing comment. If `r_file` is something other than "xp01" or "xp02", no branch runs, so the placeholder behaviour for unknown names stays as the Load comment describes. The constructor and its signature do not change, so the existing call sites that pass a string and a dataset still compile and behave the same when they pass data.

Two comments become wrong and need rewording. The xp01 comment must stop saying that an empty dataset throws and should instead say that it runs unbound like null. The summary on `ds` should say that the caller's dataset may be null or may have no tables, and that both lead to an unbound run. The xp02 branch has no comment of its own and needs none.

A test should build the form with "xp01" and with "xp02", each with a `DataSet` that has no tables. It should trigger Load without an exception and then check, through the viewer the tests already fetch by reflection, that the viewer's document is the report's document and not the placeholder. A second case with one table confirms that binding still happens.

@@ -24,7 +24,7 @@
         private ReportLayoutTwo rptxp02;//小票二
         /// <summary>
         /// The empty DataSet from the initializer is replaced in the constructor by the caller's,
-        /// which may be null.
+        /// which may be null or hold no tables; either way the report is run unbound.
         /// </summary>
         private System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -90,6 +90,15 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// True when the caller's dataset has a table the report can be bound to. A null dataset
+        /// and a dataset without tables both count as "no data", and the report then runs unbound.
+        /// </summary>
+        private bool HasReportData()
+        {
+            return this.ds != null && this.ds.Tables.Count > 0;
+        }
 		private void MaopiView2_Load(object sender, System.EventArgs e)
 		{   
 			// If the icon file is missing or unreadable, the error is ignored and the form keeps
@@ -105,9 +114,9 @@
 			{
                 case "xp01":
                     this.rptxp01 = new ReportLayoutOne();
-                    // A null dataset runs the report unbound. Otherwise only the first table's
-                    // default view is used, and a dataset with no tables throws here.
-                    if (this.ds != null)
+                    // A null dataset, or one without tables, runs the report unbound. Otherwise
+                    // only the first table's default view is used.
+                    if (this.HasReportData())
                         this.rptxp01.DataSource = this.ds.Tables[0].DefaultView;
                     this.rptxp01.Run(true);
                     // The document goes to the viewer only after Run, so the viewer receives the
@@ -116,7 +125,7 @@
                     break;
                 case "xp02":
                     this.rptxp02 = new ReportLayoutTwo();
-                    if (this.ds != null)
+                    if (this.HasReportData())
                         this.rptxp02.DataSource = this.ds.Tables[0].DefaultView;
                     this.rptxp02.Run(true);
                     this.viewer1.Document = this.rptxp02.Document;
